A map point converts to a Unity vector, but nothing turns a vector back into a map point, and the one conversion assumes cells one unit wide. Callers cast the components themselves, which truncates, loses z and picks the wrong cell for negative or slightly short values.

Let a map point be created from, overwritten by and compared with a Unity position, and let the conversion in both directions take a cell size. Positions go to the nearest cell, z is an unscaled layer, and a cell size that is not positive is logged as an error when reading a position. Existing calls keep their results.

The type already knows how to become a Unity vector: ToVector3 puts x, y and z straight into a Vector3. That is a one-way street. The header comment says as much, since it lists conversion to a Unity vector and nothing in the other direction. Any code that holds a position and wants the map point under it has to do the arithmetic on its own.

I know that at least one caller does this. The guide configuration builds a point from a start position by casting its x and y to int and passing them to the two-argument constructor. That may be exactly right for the values it has, so I leave that call alone, but it shows that the need is real and that each caller currently picks its own rounding.

A cast is a poor default for this job. It truncates towards zero, so a position whose x is 2.9999, which is what a movement towards cell 3 can easily leave behind, becomes 2. A position with x at -0.6 becomes 0, although the nearest cell is -1, and the cell around zero ends up almost twice as wide as the others. The two-argument constructor also finishes by setting z to 0, so a point that went out through ToVector3 with a layer in z does not come back the same.

The second gap is scale. ToVector3 multiplies by nothing, which is only right when a cell is one unit wide. With cells of 2.5 units, the point (3,4,1) has to be scaled by hand on the way out and divided by hand on the way back, and both sides have to agree on what happens to z. I want that agreement in one place, next to the coordinate itself.

So I add the reverse conversion in the shapes the type already uses: a constructor, a CopyTo that overwrites this point, and an EqualPoint that asks whether a position falls in this point's cell. Each takes the vector and a cell size that defaults to 1, which matches the parameterless ToVector3. For the outward direction I add a ToVector3 that takes the cell size. The parameterless one keeps its body untouched, so its callers get the same vector as now.

The rounding rule deserves care. Because ToVector3 gives a single position per point, and not a corner of a cell by any stated rule, the natural inverse is the nearest point. Mathf.RoundToInt is the obvious candidate, but it sends halves to the even neighbour: 0.5 goes to 0 while 1.5 goes to 2, so which cell owns a border depends on its number. I use Mathf.FloorToInt on the quotient plus 0.5 instead. Then 0.5 goes to 1, 1.5 goes to 2 and -0.5 goes to 0, and every border belongs to the cell on its higher side.

For z, the comment in EqualPoint speaks of points on different layers, so I treat it as a layer number and not as a distance. The cell size therefore applies to x and y only, both outward and back. Coming back, z is rounded by the same rule with a size of 1. The new comparison ignores z, just as the existing one on two integers does, and it delegates to that one so that the two cannot drift apart.

Take the position (7.4, 10.1, 1) with cells of 2.5 units. With the present members, the direct route is to cast and construct, which gives 7, 10 and a z of 0, a point that is neither scaled nor on the right layer. With the new constructor, 7.4 over 2.5 is 2.96 and lands on 3, 10.1 over 2.5 is 4.04 and lands on 4, and z stays 1. Going out again, the scaled ToVector3 gives (7.5, 10, 1), and reading that back yields (3,4,1) once more.

A cell size of zero would divide by zero, and a negative one would mirror the map, so reading a position needs a positive size. I log an error through LogManager and stop, which is how I would expect a bad argument to be treated in a type that already depends on that logger. CopyTo then leaves the point as it was, the constructor leaves a fresh point at 0,0,0, and the comparison answers false. Writing the check as cellSize greater than zero also rejects NaN. The outward ToVector3 only multiplies, so I let it do so without a check and keep the demand on the side that divides.

Overloads are the main compatibility risk, and I am comfortable with it. Vector3 is a struct, there is no implicit conversion from int or from a map point to it, and so calls such as the ones that build grid points from two loop integers still bind to the integer constructor. The monster and spider loops that pass a map rectangle to EqualPoint still bind to the version taking a point. A derived class with a CopyTo of its own probably keeps choosing it for its own argument type, because nothing about that argument fits a vector.

I considered only adding a static factory, but the type is mutable and is reused through CopyTo, so a factory alone would push callers into creating a throwaway point to copy from. I also considered storing the cell size on the point. That would add state to something that is parsed from JSON and text, and two points with different sizes would raise questions that the equality methods have no answer for. A parameter avoids all that.

Tests should pin the round trip for a few points, including a negative x and a non-zero z, with sizes 1 and 2.5. They should fix the borders at 0.5, 1.5 and -0.5, show that 2.9999 gives 3, and show that the comparison is true for (7.4, 10.1, 0) against (3,4,1) at 2.5. A size of 0 should leave an existing point unchanged and make the comparison false. Finally, the parameterless ToVector3 should still give (3,4,1) for the point (3,4,1). The header comment has to mention both directions, since it would otherwise undersell the type.

@@ -1,6 +1,7 @@
 /*
  * Integer map coordinate with JSON and comma-text parsing, copying, equality on x and y, and
- * conversion to a Unity vector. ToString writes the x,y,z text that Parse(string) reads back.
+ * conversion to and from a Unity vector, with an optional cell size. ToString writes the x,y,z
+ * text that Parse(string) reads back.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
             this.z = 0;
         }
 
+        /// <summary>
+        /// 由Unity的向量数据创建坐标
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="cellSize">每格的边长</param>
+        public MapPointData(Vector3 position, float cellSize = 1f)
+        {
+            // With an invalid cell size the error is logged and the point stays at 0,0,0.
+            CopyTo(position, cellSize);
+        }
+
         public MapPointData Copy()
         {
             // Copies only x and y; the new point's z is 0.
@@ -46,6 +58,25 @@
             this.x = x;
             this.y = y;
             this.z = 0;
+        }
+
+        /// <summary>
+        /// 由Unity的向量数据覆盖坐标，取最近的格子
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="cellSize">每格的边长</param>
+        public void CopyTo(Vector3 position, float cellSize = 1f)
+        {
+            // z is taken from the vector too. It is a layer, so the cell size does not apply to it.
+            // With an invalid cell size the point keeps its old values.
+            if (!CheckCellSize(cellSize))
+            {
+                return;
+            }
+
+            this.x = ToCell(position.x, cellSize);
+            this.y = ToCell(position.y, cellSize);
+            this.z = ToCell(position.z, 1f);
         }
 
         #region 序列化
@@ -128,12 +159,36 @@
         }
 
         /// <summary>
+        /// 判断向量是否落在该坐标的格子内
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="cellSize">每格的边长</param>
+        /// <returns></returns>
+        public bool EqualPoint(Vector3 position, float cellSize = 1f)
+        {
+            // z is ignored here as well. An invalid cell size never matches.
+            return CheckCellSize(cellSize)
+                && EqualPoint(ToCell(position.x, cellSize), ToCell(position.y, cellSize));
+        }
+
+        /// <summary>
         /// 转换成Unity的向量数据
         /// </summary>
         /// <returns></returns>
         public Vector3 ToVector3()
         {
             return new Vector3(this.x, this.y, this.z);
+        }
+
+        /// <summary>
+        /// 按每格的边长转换成Unity的向量数据
+        /// </summary>
+        /// <param name="cellSize">每格的边长</param>
+        /// <returns></returns>
+        public Vector3 ToVector3(float cellSize)
+        {
+            // z is a layer and is not scaled: (3,4,1) with cell size 2.5 gives (7.5,10,1).
+            return new Vector3(this.x * cellSize, this.y * cellSize, this.z);
         }
 
         public override string ToString()
@@ -141,5 +196,23 @@
             // Example: the point (3,4,0) gives "3,4,0".
             return x + "," + y + "," + z;
         }
+
+        private static bool CheckCellSize(float cellSize)
+        {
+            if (cellSize > 0f)
+            {
+                return true;
+            }
+
+            LogManager.LogError("MapPointData cell size error. cellSize must be greater than 0. ");
+            return false;
+        }
+
+        private static int ToCell(float value, float cellSize)
+        {
+            // Nearest cell, with a border going to the higher one: 0.5 gives 1 and -0.5 gives 0.
+            // Mathf.RoundToInt would send halves to the even neighbour instead.
+            return Mathf.FloorToInt(value / cellSize + 0.5f);
+        }
     }
 }
